The delete button in this control responds to the mouse and to the usual Space and Enter keys, but pressing the Delete key while it has focus does nothing. That is the key most people reach for when removing an object.

Pressing Delete on the focused button should do exactly what clicking it does, so the surrounding view needs no changes. Deletion is destructive, so holding the key down must trigger it only once per press. Delete combined with Shift, Ctrl or Alt should stay without effect, including when the modifier is released first.

The control wraps a single button and hands it out through DeleteObjectButton so that the view can attach a click handler. The setup of that button gives it a size of 279 by 23, tab index 7 and a placeholder caption, and then moves on to the panel without subscribing to any key event. A focused WinForms button turns Space and Enter into a click by itself, but it gives Delete no meaning. The key reaches the button and is dropped.

The right place to fix this is here, not in the view. The view already subscribes to DeleteObjectButton.Click, and it also shows and hides the button as needed. If the key ends in the same Click event, that subscription covers it with no further work. PerformClick does this: it raises Click with the button as sender, and it does nothing when the button cannot be selected, so a hidden or disabled button cannot be triggered through it.

I considered overriding ProcessCmdKey on the user control. That depends on the message loop calling the WinForms preprocessing step, which probably cannot be taken for granted if this UI is hosted inside another application's window. The KeyDown event comes from the button's own window messages, so it has fewer preconditions. It also limits the shortcut to the moment the button has focus. I want that limit, because Delete pressed in a text field elsewhere must keep editing text.

The main risk is auto-repeat. Windows sends further key-down messages while a key stays pressed, and a plain handler would raise Click for each of them. If the view selects another object after a deletion, a slow finger could remove several. So I keep a flag, deleteKeyHeld, which is set on the first key-down and cleared on key-up. It is set before PerformClick runs, so a click handler that pumps messages cannot re-enter through a repeat either.

Key-up alone is not enough to clear the flag. The click handler may hide the button or open a dialog, and the key-up then goes to some other window. The flag would stay set and the next real press would be ignored. Clearing it on LostFocus covers that. I prefer LostFocus to Leave because Leave is not raised when the whole window merely loses activation.

Modifiers need some care with the order of the checks. If I compared the full key data with plain Delete first and returned early for anything else, then holding Shift+Delete and letting go of Shift would make the next repeat look like a fresh plain press, and it would delete. So any key-down whose KeyCode is Delete marks the key as held, and only afterwards do I look at whether it is a repeat or carries a modifier. Key-up also compares KeyCode, so it clears the flag whatever modifier is down at that moment.

Take a focused button with one Click subscriber. One tap of Delete gives no Click today and exactly one afterwards. Holding the key so that five key-downs arrive gives none today and one afterwards, because the last four find deleteKeyHeld already true. Shift+Delete gives none in either case, and stays at none if Shift is released while Delete is still down. Two separate taps give two clicks, since the key-up between them resets the flag.

Tests should pin down those four sequences, plus one where the button loses focus before the key-up and a later press still works. The focus cases need a shown form, since PerformClick ignores a button that cannot be selected. It still has to be checked whether a host application intercepts Delete before the button receives it; if it does, the key simply keeps its present meaning there. The comment at the top of the file describes only the click handler, so it should mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * A user control with one delete button, centred in a single-column, two-row table. The button is
- * exposed so the view around it can attach a click handler.
+ * exposed so the view around it can attach a click handler. Pressing the Delete key while the
+ * button has focus raises the same click, once per key press.
  */
 using System.Windows.Forms;
 using GalleTraCommon;
@@ -12,6 +13,9 @@
         private DrcResources drcResources;
         private System.ComponentModel.IContainer components = null;
         private Button deleteObjectButton;
+
+        // True from the first key-down of the Delete key until it is released or focus is lost.
+        private bool deleteKeyHeld;
         private TableLayoutPanel containerPanel;
 
         public ApplayerObjectButtonsControl()
@@ -34,6 +38,45 @@
         {
             // Replaces the designer's placeholder caption with the string for resource id 1027U.
             deleteObjectButton.Text = drcResources.GetString(1027U);
+        }
+
+        /// <summary>
+        /// Turns a plain press of the Delete key into a click. Auto-repeat is ignored, so holding
+        /// the key down does not delete one object after another.
+        /// </summary>
+        private void deleteObjectButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Recorded before the modifier check: releasing Shift during Shift+Delete must not
+            // make the next repeat look like a new press.
+            bool isRepeat = deleteKeyHeld;
+            deleteKeyHeld = true;
+
+            if (isRepeat || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            deleteObjectButton.PerformClick();
+        }
+
+        private void deleteObjectButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteKeyHeld = false;
+            }
+        }
+
+        private void deleteObjectButton_LostFocus(object sender, System.EventArgs e)
+        {
+            // The key-up goes elsewhere once focus has moved, so the press ends here.
+            deleteKeyHeld = false;
         }
 
         public Button DeleteObjectButton
@@ -72,6 +115,9 @@
             this.deleteObjectButton.Size = new System.Drawing.Size(279, 23);
             this.deleteObjectButton.TabIndex = 7;
             this.deleteObjectButton.Text = "#Delete";
+            this.deleteObjectButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.deleteObjectButton_KeyDown);
+            this.deleteObjectButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.deleteObjectButton_KeyUp);
+            this.deleteObjectButton.LostFocus += new System.EventHandler(this.deleteObjectButton_LostFocus);
             //
             // containerPanel
             //
